The block's animation code repeats itself. The sequence that restarts the birth grow is written out three times, and switching a block on spells out the whole HP reload by hand. The steps that end an animation are also written twice, and the birth time and hit scale are bare numbers scattered about. Anyone retuning the animation has to find every copy, and a missed one makes blocks behave differently depending on how they were started. Each of these should be stated once, and the boss and ordinary hit reactions should be easy to tell apart. Nothing should change for players or calling code.

The birth animation is described by three facts that have to be set together: the counter target of 0.3 seconds, m_IsPlay being true and m_IsBirth being true. Awake, ReSetAtb and the switch-on branch of SwitchSquaer each set all three on their own. Nothing ties the copies together, so changing the grow time in one of them would quietly leave the other two behind.

The switch-on branch goes further. After starting the birth it reloads HP from UserData through ReSetStartHP, calls SetStartColor and writes the HP text from GetCompanyStr. That is what ReSetAtb is for: it opens with the same timer and flag setup and then makes the same ReSetStartHP call with the same two UserData values. Two full recipes for putting a fresh block on screen is one too many.

The end of an animation has a smaller version of the same problem. Update clears m_IsPlay and sets the timer target to 0 once the counter is done, and CheckDie does both for a dead block. These two steps belong together, because a block with m_IsPlay still true but no running target would refuse the next ordinary bounce, and nothing in the counter would come along to clear the flag.

So I want one private method that starts the birth and one that stops whatever is running. The names StartBirthAnimation and StopAnimation say what the flag and timer combination means, which the raw assignments do not. Both go through SetTimerTarget, which stays public with its present signature, since BlockBody calls it with 0.3f and should keep working untouched.

For the switch-on branch I call ReSetAtb itself and do not invent a third helper for the reload. It is already the public operation with this meaning. It is not virtual, so the call from SwitchSquaer always runs the version in this class, even if a subclass declares a method of the same name. The one equivalence to check is its tail: after the reload it has to run SetStartColor and refresh the HP text, in the order the branch uses today.

Take UserData holding an HP of 50 with index 1 and call SwitchSquaer(true). At present the branch sets the target to 0.3, raises both flags, stores 50 and 1 as start and current HP, and writes the text for that pair. Through ReSetAtb the same values arrive in the same order, and the collider and text object are still enabled afterwards. SwitchSquaer(false, true) skips the reload, disables both and plays the boom effect, as it does now; with canplay false it stays silent. The nested test for that effect is just one condition, so I write it as one.

In Awake the two flags are raised before startSize is recorded and the timer is started after it. Grouping them moves the flag writes below the scale capture. Reading the sprite's localScale does not depend on either flag, so the order makes no difference there. I keep the start call after the capture because the birth lerp aims at startSize, and it reads better to have the goal known before the animation begins.

CheckDie also sees a small reordering. Today it clears m_IsPlay, restores the font colour for anything that is not a boss, and then zeroes the timer. With the stop in one call, the timer is zeroed before the colour is restored. Setting a text colour does not involve the counter, so the final state is identical. I keep the colour out of the shared stop on purpose: Update restores it only when a hit bounce ends, while CheckDie restores it only for ordinary blocks. Folding it in would need a parameter and would hide that difference.

I also leave m_IsBirth out of the stop. Update clears it when a birth finishes, but CheckDie does not touch it, so a block that dies halfway through its grow keeps m_IsBirth true with m_IsPlay false. That is why the bounce raises m_IsPlay only when m_IsBirth is false. The combination looks odd, but it is reachable, so the inner check stays and the stop does not pretend that birth has ended.

PlayAnimation is the other hard spot. It holds two independent conditions that in truth form a choice: one requires a living boss and the other a living block that is not a boss. I test _IsDie first, then branch on isBoss, and give each reaction its own private method. A living boss with fontColorPlay true clears the flag, schedules it to come back after .08 seconds and plays m_ClickHitEffectHOT. A second hit before the scheduler runs finds the flag false and does nothing, both now and afterwards.

For an ordinary living block that is not animating, PlayAnimation(0.3f) shrinks the sprite to 0.9 of startSize, turns the text white, starts the timer and raises m_IsPlay unless a birth is pending. With m_IsPlay already true it does nothing. A dead block does nothing either, boss or not. I go through these because moving the death check to the top is only safe if both old conditions contained it, and both do.

The scale 0.9f appears twice, in the Update lerp and in the bounce snap, so it gets a name, as does the birth time. The two uses differ: the lerp multiplies by WaveSize and the snap does not. With a startSize of 1 and a WaveSize of 1.2, the snap gives 0.9, while the lerp runs from 1.08 to 1.2 and stands at 1.14 at half completion. That mismatch may well be unintended, but correcting it would change what is drawn, so I only share the factor and keep each formula. The multiplication order in the lerp stays too, so the floating-point results match.

I consider merging the HasTarget and ReachTarget checks in Update under one outer test and decide against it. The second check runs after the counter has ticked, and nesting it would rely on a tick never altering whether a target exists. That is probably so, but the repetition is small and the present form needs no such assumption. The lerp itself I split into a from size and a full size, which makes the birth and bounce cases readable at a glance.

A test should pin the state after each entry point. After ReSetAtb and after SwitchSquaer(true), both flags are true and the current HP equals the UserData pair. After CheckDie on a dead block, m_IsPlay is false and m_IsBirth is whatever it was before. For PlayAnimation, it is worth covering a boss hit twice in quick succession, an ordinary idle block, one already animating and a dead one, checking scale, text colour and flags each time. Public names, signatures and serialized fields all stay as they are; the new members are private, and the constants do not show up in the inspector.

@@ -49,6 +49,10 @@
 
     public ParticleSystem m_ClickHitEffectChild;
     public ParticleSystem m_ClickHitEffectHOTChild;
+    // Length in seconds of the birth grow, and the share of full size a hit bounce starts from.
+    private const float BirthTime = 0.3f;
+    private const float HitScale = 0.9f;
+
     private GameBasic.TimeCounter m_Time = new GameBasic.TimeCounter();
 
     public GameBasic.TimeCounter HitDelay = new GameBasic.TimeCounter();
@@ -70,13 +74,10 @@
     	    m_CCollider = m_BlockBody.transform.GetComponent<CircleCollider2D>();
     	}
 
-		m_IsPlay = true;
-		m_IsBirth = true;
-
         // Records the authored scale as the target for all later scale lerps.
         startSize = this.m_SpriteRenderer.transform.localScale;
 
-		SetTimerTarget( 0.3f );
+		StartBirthAnimation();
 
 		// Writes the colours into ColorHSV's static fields, so the last block to wake sets them
 		// for every user of ColorHSV.
@@ -93,6 +94,21 @@
 		m_Time.Start();
 	}
 
+	private void StartBirthAnimation()
+	{
+		SetTimerTarget( BirthTime );
+
+		m_IsPlay = true;
+		m_IsBirth = true;
+	}
+
+	// Leaves m_IsBirth alone: only a birth animation that runs to its end clears that flag.
+	private void StopAnimation()
+	{
+		m_IsPlay = false;
+		SetTimerTarget( 0 );
+	}
+
 	public void ReSetStartHP( float squreHp, int squareHpIndex )
 	{
 		_StartHP = squreHp;
@@ -109,10 +125,7 @@
 
 	public void ReSetAtb()
 	{
-		SetTimerTarget(0.3f);
-
-		m_IsPlay = true;
-		m_IsBirth = true;
+		StartBirthAnimation();
 
 		ReSetStartHP( UserData.instance.currentSquareHP, UserData.instance.currentSquareHPIndex );
 
@@ -138,11 +151,13 @@
         		m_Time.Update();
 			// During birth, the scale grows from zero. After a hit, it grows from 90% of the
 			// WaveSize-scaled size. Both cases end at startSize times WaveSize.
-			m_SpriteRenderer.transform.localScale = Vector3.Lerp( m_IsBirth? Vector3.zero:startSize * 0.9f * WaveSize, startSize * WaveSize, m_Time.Completion);
+			Vector3 fromSize = m_IsBirth ? Vector3.zero : startSize * HitScale * WaveSize;
+			Vector3 fullSize = startSize * WaveSize;
+			m_SpriteRenderer.transform.localScale = Vector3.Lerp( fromSize, fullSize, m_Time.Completion );
 		}
 
 		// When the animation ends, the birth animation just clears its flag, while a hit bounce
-		// restores the font colour that PlayAnimation turned white.
+		// restores the font colour that PlayHitBounce turned white.
 		if( m_Time.HasTarget() && m_Time.ReachTarget() ) {
 			if( m_IsBirth )	{
 				m_IsBirth = false;
@@ -150,24 +165,14 @@
 				_HPText.color = m_FontStartColor;
 			}
 
-			m_IsPlay = false;
-			SetTimerTarget( 0 );
+			StopAnimation();
 		}
 	}
 
 	public void SwitchSquaer( bool onoff, bool canplay = false )
 	{
 		if( onoff ) {
-			SetTimerTarget(0.3f);
-
-			m_IsPlay = true;
-			m_IsBirth = true;
-
-			ReSetStartHP( UserData.instance.currentSquareHP, UserData.instance.currentSquareHPIndex );
-
-			SetStartColor();
-
-			_HPText.text = GameMain.instance.GetCompanyStr( _CurrentHP, _CurrentHPIndex );
+			ReSetAtb();
 		}
 
 		// The collider and HP text always follow onoff. The boom effect plays only when switching
@@ -175,56 +180,67 @@
 		m_CCollider.enabled = onoff;
 		_HPText.gameObject.SetActive( onoff );
 
-		if( !onoff ) {
-			if( canplay ) {
-				_SquareBoomEffect.Play();
+		if( !onoff && canplay ) {
+			_SquareBoomEffect.Play();
+		}
+	}
+
+	public void CheckDie()
+	{
+		if( _IsDie ) {
+			StopAnimation();
+
+			if( !isBoss ) {
+				_HPText.color = m_FontStartColor;
 			}
 		}
 	}
 
-	public void CheckDie()
+	public virtual void HitCast( System.Object[] massage )
+	{
+
+	}
+
+	public void PlayAnimation( float time )
 	{
 		if( _IsDie ) {
-			m_IsPlay = false;
-
-            if (!isBoss)
-            {
-                _HPText.color = m_FontStartColor;
-            }
-			SetTimerTarget( 0 );
-		}
-	}
-
-	public virtual void HitCast( System.Object[] massage )
-	{
-
-	}
-
-	public void PlayAnimation( float time )
-	{
-        // For a boss, the hit effect is throttled. The flag blocks a replay until the scheduler
-        // sets it back after 0.08s.
-        if (isBoss && !_IsDie && fontColorPlay)
-        {
-            fontColorPlay = false;
-            GameController._instance.mLogicScheduler.Schedule(() =>
-            {
-                fontColorPlay = true;
-            }, .08f);
-            m_ClickHitEffectHOT.Play();
-        }
-        // Ordinary live blocks that are not animating snap to 90% size and white text. Update then
-        // lerps them back over the given time.
-        if( !m_IsPlay && !isBoss &&!_IsDie ) {
-			m_SpriteRenderer.transform.localScale = startSize * 0.9f;
-            _HPText.color = Color.white;
-
-            SetTimerTarget(time);
-
-			if( !m_IsBirth )
-			{
-				m_IsPlay = true;
-			}
+			return;
+		}
+
+		if( isBoss ) {
+			PlayBossHitEffect();
+		}else if( !m_IsPlay ) {
+			PlayHitBounce( time );
+		}
+	}
+
+	// For a boss, the hit effect is throttled. The flag blocks a replay until the scheduler
+	// sets it back after 0.08s.
+	private void PlayBossHitEffect()
+	{
+		if( !fontColorPlay ) {
+			return;
+		}
+
+		fontColorPlay = false;
+		GameController._instance.mLogicScheduler.Schedule(() =>
+		{
+			fontColorPlay = true;
+		}, .08f);
+		m_ClickHitEffectHOT.Play();
+	}
+
+	// Snaps an ordinary block to 90% size and white text. Update then lerps it back over the
+	// given time.
+	private void PlayHitBounce( float time )
+	{
+		m_SpriteRenderer.transform.localScale = startSize * HitScale;
+		_HPText.color = Color.white;
+
+		SetTimerTarget( time );
+
+		if( !m_IsBirth ) {
+			m_IsPlay = true;
 		}
 	}
 
